The save data structs carry values with rules that nothing enforces. The non-physical layer has to stay within 0..10, but that limit exists only in a comment. The physical struct adds its own unwritten rules: the polygon arrays and the list of vertex counts must line up one for one, every polygon needs enough vertices, and the bounding box corners must be ordered. A damaged or hand-edited save is only caught, if at all, deep inside entity creation.

Loaders need a way to check a deserialized record first and get readable messages for every problem, without changing the saved XML format.

Both structs are plain bags of public fields that `XmlSerializer` fills from a save file. Nothing in them states or checks what a sensible record looks like. The only rule written down is the comment on the non-physical `m_uiLayer`, which says it must be within 0..10 to be a valid render layer. That is documentation and nothing more, and the physical struct's `m_uiLayer` has no comment at all, even though it is the same kind of render layer. Whatever the file holds is loaded as is, so a layer of 12 or 4000 arrives at the entity manager unchecked.

The physical record is more fragile. It stores polygon geometry as two parallel collections: `m_aaxVertices`, a list of `Vector2` arrays, and `m_aiVertexCount`, a list of ints. Nothing ties them together. The entity manager walks `i` from 0 while `i < xSaveData.m_aaxVertices.Count` when it rebuilds the shapes, and it probably indexes the vertex count list with the same `i`. Take a record with two vertex arrays and one count. The second iteration probably reads past the end of `m_aiVertexCount` and throws inside body construction, far from the real cause. A count larger than its array, or fewer than three vertices, probably produces a bad Box2D polygon instead of a clear error. The same goes for a bounding box whose `m_vLowerBound` lies above `m_vUpperBound` on some axis, and for negative density, friction or restitution.

What I want is a self-check on each struct: a public `Validate` method that takes a `List<string>`, appends one readable message per problem it finds, and returns true only if it added nothing. Collecting messages instead of throwing lets a loader report everything wrong with one record, or with a whole level, in one pass. The loader can then decide whether to skip the record, fix it or abort. Returning a bool keeps the common path cheap. The caller passes in the list, so messages from many entities can go into one list, and the method compares the count before and after to decide its result. That way it does not report errors that were already in the list.

I also want the magic numbers in one place. The 10 from the layer comment, and the minimum of three vertices a polygon needs, go into a small static class of constants. The comments then refer to the constant instead of repeating the number. A `const` on a struct would also work, but both structs need the layer limit, and a shared holder avoids two copies that could drift apart. The serializer matters here. `XmlSerializer` ignores methods, static classes and const fields, so none of this adds or renames an element in the saved XML. Existing saves read exactly as before, and every field name the entity manager and `PhysicalEntity` use stays untouched.

For the non-physical struct the checks are modest: the layer must not exceed the maximum, neither size component may be negative, and position and rotation must not be NaN. A NaN there would spread silently through every later update, since the update adds velocity and acceleration to these values. NaN sizes pass the size check because comparisons with NaN are false. I accept that, because size is not fed back into the simulation.

For the physical struct the core check is the geometry. If either list is null, I report it once and skip the per-polygon checks. If both exist and their counts differ, I report both counts, then still check the pairs they have in common. I get that number with a ternary, because the file imports `Box2DX.Common` but not `System`, so a bare `Math` would name Box2DX's `Math` instead of `System.Math`. Each pair fails if the array is null, if the count is below the minimum, or if the count exceeds the array length. The polygon index goes into the message so the bad shape can be found. I deliberately do not check against Box2D's upper limit on polygon vertices. The array length already bounds what the loader can read, and I would rather not tie this file to a library constant it does not use yet. The bounding box check compares each axis separately, so a corner pair that is ordered on X but inverted on Y is still reported. Density, friction and restitution share a single message for any negative value.

`m_avVertices`, the texture vertex list, stays unchecked. The entity manager assigns it straight to the entity, and a null there may well be legitimate for an untextured body. Texture names are not checked either, because whether a name resolves depends on the content pipeline, not on the record.

Two examples show the difference. Take a non-physical record with ID 7 and layer 12. Today it deserializes and is used without complaint. With the new method, `Validate` returns false and the list gains "Entity 7: layer 12 is above 10.". Now a physical record with ID 3, two vertex arrays of lengths 4 and 3, and a vertex count list holding only 4. Today the rebuild loop probably fails on its second pass. With the new method, the list gains "Entity 3: 2 polygons but 1 vertex counts.", the first pair passes because 4 is at least 3 and no more than 4, and the result is false. The same record with counts 4 and 3 returns true and adds nothing.

The method expects a non-null list, and the summary says so. It is an explicit check the caller opts into. Nothing existing calls it, so current loading behaves exactly as it does today, and wiring it into the entity manager is a separate decision. Since the structs are value types and the method only reads fields, calling it on a copy is harmless.

Tests should cover the layer boundary: 10 passes and 11 fails. They should include mismatched list lengths in both directions, a count of 2, a count one larger than its array, a null inner array, null lists, a bounding box inverted on Y only, and a negative restitution. They should also check that a list already holding messages from an earlier entity does not make a valid record return false.

@@ -13,6 +13,22 @@
 namespace ObsaRa
 {
     /// <summary>
+    /// Limits shared by the save data structs when checking loaded values.
+    /// </summary>
+    public static class SaveDataLimits
+    {
+        /// <summary>
+        /// Highest render layer a saved entity may use.
+        /// </summary>
+        public const uint MaxLayer = 10;
+
+        /// <summary>
+        /// Fewest vertices a saved polygon may have.
+        /// </summary>
+        public const int MinPolygonVertices = 3;
+    }
+
+    /// <summary>
     /// Plain fields that serialize through XmlSerializer. A field must stay public to be saved.
     /// </summary>
     public struct NonPhysicalEntitySaveData
@@ -24,7 +40,7 @@
         public string m_sTexture;
         public string m_sName;
         /// <summary>
-        /// Must be within 0..10 to be valid as a render layer.
+        /// Must be within 0..SaveDataLimits.MaxLayer to be valid as a render layer.
         /// </summary>
         public uint m_uiLayer;
         public bool m_bRender;
@@ -49,6 +65,24 @@
         //Possible mount Id
         public uint m_iMount;
         public Vector2 m_vMountOffset;
+
+        /// <summary>
+        /// Checks the loaded values and appends a message to asErrors for every problem found.
+        /// Returns true when nothing was wrong. asErrors must not be null.
+        /// </summary>
+        public bool Validate(List<string> asErrors)
+        {
+            int iStart = asErrors.Count;
+
+            if (m_uiLayer > SaveDataLimits.MaxLayer)
+                asErrors.Add("Entity " + m_iID + ": layer " + m_uiLayer + " is above " + SaveDataLimits.MaxLayer + ".");
+            if (m_vSize.X < 0 || m_vSize.Y < 0)
+                asErrors.Add("Entity " + m_iID + ": size has a negative component.");
+            if (float.IsNaN(m_vPosition.X) || float.IsNaN(m_vPosition.Y) || float.IsNaN(m_fRotation))
+                asErrors.Add("Entity " + m_iID + ": position or rotation is not a number.");
+
+            return asErrors.Count == iStart;
+        }
     }
 
     //This is what we need to serialize a physical entity.
@@ -60,17 +94,26 @@
         //Everything needed to render the non-physical entity.
         public string m_sTexture;
         public string m_sName;
+        /// <summary>
+        /// Must be within 0..SaveDataLimits.MaxLayer to be valid as a render layer.
+        /// </summary>
         public uint m_uiLayer;
         public bool m_bRender;
 
         //Physical body data
      
+        /// <summary>
+        /// One vertex array per polygon shape, paired by index with m_aiVertexCount.
+        /// </summary>
         public List<Vector2[]> m_aaxVertices;
          
+        /// <summary>
+        /// Number of used vertices in the matching array of m_aaxVertices.
+        /// </summary>
         public List<int> m_aiVertexCount;
 
         /// <summary>
-        /// Corners of the body's bounding box.
+        /// Corners of the body's bounding box. The lower bound must not exceed the upper bound on either axis.
         /// </summary>
         public Vector2 m_vLowerBound;
         public Vector2 m_vUpperBound;
@@ -93,5 +136,41 @@
         public List<Vector2> m_avVertices;
         public Vector2 m_vTextureSize;
         public Vector2 m_vTextureOffset;
+
+        /// <summary>
+        /// Checks the loaded values and appends a message to asErrors for every problem found.
+        /// Returns true when nothing was wrong. asErrors must not be null.
+        /// </summary>
+        public bool Validate(List<string> asErrors)
+        {
+            int iStart = asErrors.Count;
+
+            if (m_uiLayer > SaveDataLimits.MaxLayer)
+                asErrors.Add("Entity " + m_iID + ": layer " + m_uiLayer + " is above " + SaveDataLimits.MaxLayer + ".");
+
+            if (m_aaxVertices == null || m_aiVertexCount == null)
+                asErrors.Add("Entity " + m_iID + ": polygon vertex lists are missing.");
+            else
+            {
+                if (m_aaxVertices.Count != m_aiVertexCount.Count)
+                    asErrors.Add("Entity " + m_iID + ": " + m_aaxVertices.Count + " polygons but " + m_aiVertexCount.Count + " vertex counts.");
+
+                int iPolygons = m_aaxVertices.Count < m_aiVertexCount.Count ? m_aaxVertices.Count : m_aiVertexCount.Count;
+                for (int i = 0; i < iPolygons; ++i)
+                {
+                    Vector2[] axPolygon = m_aaxVertices[i];
+                    int iCount = m_aiVertexCount[i];
+                    if (axPolygon == null || iCount < SaveDataLimits.MinPolygonVertices || iCount > axPolygon.Length)
+                        asErrors.Add("Entity " + m_iID + ": polygon " + i + " has an invalid vertex count of " + iCount + ".");
+                }
+            }
+
+            if (m_vLowerBound.X > m_vUpperBound.X || m_vLowerBound.Y > m_vUpperBound.Y)
+                asErrors.Add("Entity " + m_iID + ": lower bound lies above upper bound.");
+            if (m_fDensity < 0 || m_fFriction < 0 || m_fRestitution < 0)
+                asErrors.Add("Entity " + m_iID + ": density, friction or restitution is negative.");
+
+            return asErrors.Count == iStart;
+        }
     }
 }
